The stage-select menu fails with bare runtime exceptions whenever its inputs don't match what it expects.

- If the saved stage index points past the current stage list (for example, after stages are removed or reordered), the menu jumps to a page that doesn't exist.
- If the stage list comes back empty, the menu jumps to a page that doesn't exist.
- If the page prefab lacks its MenuPage component, the result is an unexplained null reference.

The menu should fall back sensibly where it can, and refuse clearly where it can't. Its messages should say what was wrong and which index or prefab was involved, so these failures are quick to diagnose.

Today `LoadStages` takes whatever `Stages.All()` returns and builds one page per stage. It calls `obj.GetComponent<MenuPage>()` and immediately dereferences the result. Then it hands `Singleton<PlayerSession>.Instance.Info.stage` straight to `pager.GoToPage`. Nothing checks that the saved index falls inside the stage array, or that the array has any entries at all.

`StartGame` and `OnPageChanged` both index `stages` directly with whatever page number they get. `StartGame` gets its number from `pager.CurrentPage()`; `OnPageChanged` gets it from the pager callback. The saved stage is persisted player data, while the stage list can change between versions. A stale index is therefore a realistic input, not a theoretical one.

Take a concrete case: five stages and a saved stage of 7.
- Now: `GoToPage(7, false)` runs. What the pager does with it is its own business, but it probably ends up reporting page 7 back through `OnPageChanged`. There `stages[7]` throws an `IndexOutOfRangeException` that says nothing about saved data.
- With the new code: a warning names the saved stage 7 and the valid range 0..4, and the menu opens on page 0. A safe page is the right reaction here. The player can still use the menu, and `StartGame` overwrites `Info.stage` with a valid index the next time a stage is chosen. So I deliberately do not rewrite the saved value myself when only the menu was opened.

An empty stage list is different. There is no page to fall back to. In that case I log an error and stop building the menu, without calling `GoToPage` at all. The rest of `Start` still runs, so music and the arrow prompt behave as before.

A missing `MenuPage` component on the prefab can't be recovered from either. Skipping that page would shift every later page against the `stages` array, and all index lookups would silently point at the wrong stage. So I keep the failure but make it explicit: I destroy the half-built instance and throw `MissingComponentException`, which `UnityEngine` already provides. The message names the prefab and the stage position. Before, this case threw a `NullReferenceException` on `menuPage.SetupWithStage`, so setup still aborts at the same point; only the exception type and text become useful.

For the index checks, I prefer one small private helper over copying the same bounds test three times. The helper `IsValidStageIndex` also treats a null `stages` as invalid, which covers `Stages.All()` returning null.

`StartGame` uses the helper before touching `stages[index]`. On failure it logs the page number and how many stages are loaded, then returns, just as it already returns for a locked page. For example, with zero stages and `CurrentPage()` returning 0, the old code throws. The new code logs "pager is on page 0 but 0 stages are loaded" and does not unload the scene. Not unloading is important, because raising `StartGameEvent` after a broken selection would leave the game without a menu.

`OnPageChanged` gets the same guard. On an invalid index it also hides `rectStartSwipe` and disables `panRecognizer`, so the swipe area doesn't stay enabled from the previous page while the pager sits somewhere meaningless. Valid indices behave exactly as before, including the last-page bookkeeping for `swipeToLastStage`.

A test should pin down four things:
- A saved stage equal to `stages.Length` opens page 0 and leaves `Info.stage` unchanged.
- An empty stage list produces no `GoToPage` call.
- `StartGame` with an out-of-range page neither unloads "MenuScene" nor raises the event.
- A prefab without `MenuPage` raises `MissingComponentException` whose message contains the prefab name.

A saved stage of exactly `stages.Length - 1` must still open the last page. This is the boundary where an off-by-one in the new check would show up.

@@ -61,9 +61,20 @@
 	{
 		stages = Stages.All();
 
+		if (stages == null || stages.Length == 0) {
+			Debug.LogError("MenuUIManager: no stages were loaded, the stage-select menu stays empty.");
+			return;
+		}
+
 		for (int i = 0, size = stages.Length; i < size; i++) {
 			GameObject obj = (GameObject)Instantiate(page, page.transform.position, page.transform.rotation);
 			MenuPage menuPage = obj.GetComponent<MenuPage>();
+			if (menuPage == null) {
+				Destroy(obj);
+				throw new MissingComponentException(string.Format(
+					"MenuUIManager: page prefab '{0}' has no MenuPage component, cannot build the page for stage {1}.",
+					page.name, i));
+			}
 			menuPage.SetupWithStage(stages[i]);
 			// Divider lines are hidden on the outer sides, so the first page has no right line and
 			// the last page has no left line.
@@ -73,12 +84,27 @@
 		}
 
 		pager.AdjustToFitPages();
-		pager.GoToPage(Singleton<PlayerSession>.Instance.Info.stage, false);
+
+		// A saved stage outside the current list falls back to the first page; the saved value is
+		// only replaced once the player actually starts a stage.
+		int savedStage = Singleton<PlayerSession>.Instance.Info.stage;
+		if (!IsValidStageIndex(savedStage)) {
+			Debug.LogWarningFormat("MenuUIManager: saved stage {0} is outside 0..{1}, opening the first stage instead.",
+				savedStage, stages.Length - 1);
+			savedStage = 0;
+		}
+		pager.GoToPage(savedStage, false);
 	}
 
 	public void StartGame(Vector3 startSwipe)
 	{
 		int index = pager.CurrentPage();
+
+		if (!IsValidStageIndex(index)) {
+			Debug.LogErrorFormat("MenuUIManager: cannot start, pager is on page {0} but {1} stages are loaded.",
+				index, stages == null ? 0 : stages.Length);
+			return;
+		}
 
 		if (!stages[index].Unlocked) {
 			return; // Page is locked
@@ -91,8 +117,20 @@
 		EventManager.Instance.Raise(new StartGameEvent(startSwipe));
 	}
 
+	private bool IsValidStageIndex(int index)
+	{
+		return stages != null && index >= 0 && index < stages.Length;
+	}
+
 	public void OnPageChanged(int index)
 	{
+		if (!IsValidStageIndex(index)) {
+			Debug.LogErrorFormat("MenuUIManager: page {0} has no matching stage, start swipe disabled.", index);
+			rectStartSwipe.gameObject.SetActive(false);
+			panRecognizer.enabled = false;
+			return;
+		}
+
 		Stage stage = stages[index];
 
 		rectStartSwipe.gameObject.SetActive(stage.Unlocked);
